The device data carries its department, user and frequently used destination entries as plain object lists, so every reader has to cast each entry itself. When an entry of the wrong kind gets in, the failure surfaces partway through that reader's loop, with nothing to say which list or which position was at fault.

Callers should be able to ask for each of the three lists as entries of one record type. A wrong or null entry should be refused before anything is handed over, naming the list, the position and both types. The existing list properties must keep working as they do.

The class keeps three collections, for departments, users and frequently used destinations, and all three are declared as lists of System.Object. The comment inside TrackCollection states the consequence outright: elements are typed as object, so readers cast each entry to the record type they expect. The properties return the field and store whatever they are given, so nothing in the class helps with that cast.

That leaves two costs with every reader. The first is repetition, because the same loop and cast have to be written wherever a list is consumed. The second matters more: a failed cast is raised in the middle of the reader's loop, after earlier entries have already been handled. For an import, that probably means some records are already on their way to the device when the bad one is met.

The exception from a plain cast also says too little. It can mention the types, but it knows nothing of the list or the index. With three lists of the same declared type, an entry put into the wrong one is an easy mistake, and the report should point at the list and the position directly.

The obvious alternative is to change the declared types of the properties to real record types. I reject that because the properties are public and settable, and any caller that assigns or reads a List of object would stop compiling. Making the whole class generic has the same defect on a larger scale. I also do not know from these lines which record types are used, and the class should not have to know either.

So I add a typed way to read beside each property: GetTrackEntries, GetUserEntries and GetAbbrEntries, each taking the record type as its type argument. The caller states the type it expects, just as it does today with a cast, only once per list. The getters and setters stay as they are, so code that works on the raw lists gets the same objects as before.

All three go through one private helper, ReadEntries, which receives the list and the name to report. It walks by index, tests each entry against T, and fills a new list only with entries that pass. The result is returned after the last entry has been checked, so a caller either receives the complete list or receives nothing. That moves the failure ahead of the caller's own work.

I considered the standard LINQ operators for this. Cast is lazy, so it would still fail in the middle of the consumer's loop, and its exception carries no position. OfType silently drops whatever does not match, which is worse here, since a user or department would vanish from the import with no sign. A short loop gives the behaviour I want and needs no new import.

Take a TrackCollection that holds the string "A" followed by the integer 5, read as strings. Today a reader casting in its own loop handles "A" and then gets an InvalidCastException on 5, with no index. With GetTrackEntries of string, the call itself throws an InvalidCastException whose message is "TrackCollection[1] is System.Int32, expected System.String.", and "A" is never handed out. If the list holds "A" and "B" instead, the call returns a new two-element list in the same order.

Null entries need a decision. Today a cast of null to a class type succeeds, so a null in UserCollection passes the cast and causes trouble only when the reader touches one of its members. The test entry is T is false for null, so the new route refuses it, and a UserCollection whose only entry is null, read as strings, gives "UserCollection[0] is null, expected System.String.". I think that is right, because a null is not a record that could be imported. It is stricter than the bare cast, and for that reason the documentation of each method mentions null explicitly.

A null list is a different matter. The fields start as empty lists, but the setters accept null without complaint, so the helper can meet one. I treat it as holding no entries and return an empty list. Entries of a class derived from T pass the test, as they would pass a cast. I put no constraint on T, since both the test and the cast work for value types as well, and a constraint would only narrow what callers can ask for.

The returned list is a new object, and that deserves a sentence in the class summary. The comment at the top of the file explains that Copy hands over the same three list objects, so someone used to that sharing might expect that adding to a typed result changes the collection. It does not. The entries themselves are the same instances when they are reference types, so a change to a record's own state is still seen through both lists. Anyone who wants to add or remove entries keeps using the properties.

I keep InvalidCastException rather than introducing a type of my own, because it is what a failed cast raises already and any handler written for it stays valid when a reader moves over. The message format sits in a constant among the definitions, so the three lists report in the same form. The comments need attention too: the remark in TrackCollection would be misleading if it still presented casting as the only way, and the opening comment should mention that the untyped lists can be read as one type.

Tests should pin down, for each of the three methods, that matching entries come back complete and in order, and that the message names that method's own list, since a swapped field or name is the likeliest slip among three near-identical methods. Beyond that I want a wrong entry at a position other than zero, a null entry, an empty list, a property set to null, and a derived type read as its base. One more test should add to a returned list and confirm that the count of the matching property has not moved.

@@ -1,6 +1,8 @@
 /*
  * Describes the device side of an import: the authentication method, the department management
  * method, and three untyped lists for department, user and frequently used destination entries.
+ * Each list can also be read as entries of one record type; that read fails as a whole when any
+ * entry is of another type.
  * Copy builds a new instance but hands it the same three list objects, so changes to a list
  * through either instance are visible in both.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// AuthType and TrackType start at None, the first member of each enum, and each list starts
-    /// empty rather than null.
+    /// empty rather than null. The typed Get methods return new lists, so adding to or removing
+    /// from their results does not change the collections held here.
     /// </summary>
     public class CDeviceData
     {
@@ -42,6 +45,11 @@
         /// </summary>
         private System.Collections.Generic.List<System.Object> myAbbrCollection = new List<object>();
 
+        /// <summary>
+        /// 要素の型が異なる場合のメッセージ（一覧名、位置、実際の型、期待する型）
+        /// </summary>
+        private const string EntryTypeMessage = "{0}[{1}] is {2}, expected {3}.";
+
         #endregion
 
         #region プロパティ
@@ -69,10 +77,21 @@
         /// </summary>
         public System.Collections.Generic.List<System.Object> TrackCollection
         {
-            // Elements are typed as object, so readers cast each entry to the record type they
-            // expect.
+            // Elements are typed as object. GetTrackEntries reads them as one record type; code
+            // that walks this list directly has to cast each entry itself.
             get { return myTrackCollection; }
             set { myTrackCollection = value; }
+        }
+
+        /// <summary>
+        /// 部門情報を指定した型の一覧として取得する
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <returns>部門情報の新しい一覧</returns>
+        /// <exception cref="InvalidCastException">T 以外の要素または null がある場合</exception>
+        public List<T> GetTrackEntries<T>()
+        {
+            return ReadEntries<T>(myTrackCollection, "TrackCollection");
         }
 
         /// <summary>
@@ -85,6 +104,17 @@
         }
 
         /// <summary>
+        /// ユーザ情報を指定した型の一覧として取得する
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <returns>ユーザ情報の新しい一覧</returns>
+        /// <exception cref="InvalidCastException">T 以外の要素または null がある場合</exception>
+        public List<T> GetUserEntries<T>()
+        {
+            return ReadEntries<T>(myUserCollection, "UserCollection");
+        }
+
+        /// <summary>
         /// 略称情報
         /// </summary>
         public System.Collections.Generic.List<System.Object> AbbrCollection
@@ -93,9 +123,54 @@
             set { myAbbrCollection = value; }
         }
 
+        /// <summary>
+        /// 略称情報を指定した型の一覧として取得する
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <returns>略称情報の新しい一覧</returns>
+        /// <exception cref="InvalidCastException">T 以外の要素または null がある場合</exception>
+        public List<T> GetAbbrEntries<T>()
+        {
+            return ReadEntries<T>(myAbbrCollection, "AbbrCollection");
+        }
+
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// 一覧の全要素を指定した型で読み出す
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="source">読み出す一覧</param>
+        /// <param name="name">メッセージに載せる一覧名</param>
+        /// <returns>読み出した要素の新しい一覧</returns>
+        private static List<T> ReadEntries<T>(List<object> source, string name)
+        {
+            // The list properties accept null, which is read as having no entries.
+            if (source == null)
+            {
+                return new List<T>();
+            }
+
+            List<T> entries = new List<T>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                object entry = source[i];
+
+                // A null entry fails this test too, although a plain cast would let it through.
+                if (!(entry is T))
+                {
+                    string actual = (entry == null) ? "null" : entry.GetType().FullName;
+                    throw new InvalidCastException(
+                        string.Format(EntryTypeMessage, name, i, actual, typeof(T).FullName));
+                }
+
+                entries.Add((T)entry);
+            }
+
+            return entries;
+        }
 
         /// <summary>
         /// インスタンスのコピーを返却する
